The manufacturer edit step repeats itself. The conversion of the current entity for the view is written out once when the page opens and again when the user moves on. The destination of the step, the list, is spelled out separately for Next and for Close, and the remark on how that list refreshes sits with only one of them. Someone changing either fact has to find and match both places. Each should be stated once within the step, with its explanation beside it. Binding, filling, saving, and the step returned by Next and Close must all stay exactly as they are.

This step does very little, and two of the facts it depends on are written twice. The first is how the current entity reaches the view. When the page opens, Bind receives this.WizContext.CurrentEntity cast to DOBase, and Next passes the same expression, cast and all, to Fill. The second is where the user goes afterwards. Next and Close each end by casting WizardContextManufacturer.StepId.EntityList to int and returning it.

Neither repetition is a fault in behaviour today, because the copies agree. The weakness is that nothing ties them together. Bind and Fill are two halves of one exchange: the view shows an entity and later writes its values back into it. If someone changed the source of the entity in one half only, the code would probably still compile, and the view would show one object while filling another. The return value has the same trait: Next and Close are both meant to lead to the list, but a reader has to compare two expressions to learn that.

The comments show the same split. The summary on Next says that the list reloads from the store when it opens, which is why a saved change appears there. That is a property of the destination, not of saving, and it matters just as much to someone reading Close, whose summary only says that unsaved edits are thrown away and the user returns to the list. I want that remark to sit with the destination, so it serves both exits.

So I give the class two small private properties. ViewEntity returns the context's current entity as DOBase, and both Bind and Fill take it. ListStep returns the list's step id as an int, and both Next and Close return it. The sentence about reloading moves from the summary of Next to the summary of ListStep, and what is left on Next still describes its own work: copy the values, save, go back to the list.

I considered keeping the entity in a field that is set when the page opens and reused in Next. That would also remove the second cast, but it changes the timing. At present Next asks the context for its entity at the moment it runs, so if the context were given another object in between, Fill would receive the new one. A field would hold on to the old one, while the save call beside it would still read the context. A property that reads the context on every access keeps the present timing and cannot drift away from what is saved.

For the destination, a constant would be a little shorter than a property. It would only compile if the cast is a constant expression, which is probably the case since StepId looks like an enum, but a static property holds without leaning on that. I also leave the SaveLookupExternal call alone. It takes this.WizContext.CurrentEntity without the cast, so its parameter probably wants a more specific type than DOBase, and handing it ViewEntity could fail to compile. The cast belongs to the view's side of the exchange only, which the name ViewEntity is meant to convey.

Take an entity E in the context whose name the user changes from Alpha to Beta before pressing Next. With the present lines, Bind gets E as DOBase on opening, Fill gets E as DOBase, the save call gets null and E, and Next returns the int value of StepId.EntityList. With the new lines, ViewEntity yields E for Bind and again for Fill, the save call is unchanged and still gets null and E, and ListStep yields that same int.

If the user makes the same change and closes instead, the present Close calls neither Fill nor the save and returns the int value of StepId.EntityList. The new Close still does nothing but return, and the value is the same. The CancelEventArgs argument is ignored before and after. An empty context also behaves alike: a null current entity casts to a null DOBase, so Bind and Fill receive null exactly as they do now.

Nothing outside the class has to follow. Both properties are private, and the signatures of Next and Close stay as they are. WizardContextManufacturer creates this step by passing its user context and itself to the constructor, and that keeps working because no constructor is involved. The order of work also holds: the view is initialised before it is bound, and it is filled before the entity is saved.

A test worth having would pin the two exits and the exchange. Next and Close should both return the value of StepId.EntityList, Next should save the entity that was just filled, and Close should save nothing. One further case could replace the context's entity after the page has opened and check that Next fills and saves the replacement, since that is the behaviour a cached entity would break. Whether the wizard classes can be built without a live session still has to be checked; otherwise a short manual pass through both exits covers it.

@@ -106,6 +106,35 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// The current entity as the type the view is bound to and filled into. It is read from
+		/// the wizard context on every access, so the view always works on the entity that the
+		/// context holds at that moment.
+		/// </summary>
+		private DOBase ViewEntity
+		{
+			get
+			{
+				return (DOBase)this.WizContext.CurrentEntity;
+			}
+		}
+
+		/// <summary>
+		/// The step to show once this one is left. Next and Close both lead back to the list.
+		/// That list reloads from the store when it opens, so a saved change shows up there.
+		/// </summary>
+		private static int ListStep
+		{
+			get
+			{
+				return (int)WizardContextManufacturer.StepId.EntityList;
+			}
+		}
+
+		#endregion
+
 		#region Wizard Events
 
 		/// <summary>
@@ -124,27 +153,26 @@
             this.vVehicleManufacturerView.Initialize(this.CurrentUserContext);
 
             //Now set the Data source
-            this.vVehicleManufacturerView.Bind((DOBase)this.WizContext.CurrentEntity);
+            this.vVehicleManufacturerView.Bind(this.ViewEntity);
 
 		}
 
 
         /// <summary>
         /// This copies the view's values into the current entity, saves it and goes back to the
-        /// list. That list reloads from the store when it opens, so the saved change shows up
-        /// there.
+        /// list.
         /// </summary>
         public override int Next()
         {
             BFEnvironment bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
 
-            this.vVehicleManufacturerView.Fill((DOBase)this.WizContext.CurrentEntity);
+            this.vVehicleManufacturerView.Fill(this.ViewEntity);
 
             // The first argument is passed as null, so only the current entity is given to the
             // save call.
             bfEnv.SaveLookupExternal(null, this.WizContext.CurrentEntity);
 
-            return (int)WizardContextManufacturer.StepId.EntityList;  
+            return ListStep;
         }
 
         /// <summary>
@@ -153,7 +181,7 @@
         /// </summary>
         public override int Close(CancelEventArgs e)
         {
-            return (int)WizardContextManufacturer.StepId.EntityList;
+            return ListStep;
         }
 
         #endregion
